The last part of the script registry test says a new instance of a parked script's type takes the parked place "when it finishes or when it is queued". Only the finishing case is checked. The queued registration at the end runs without any assertion, and after the double REACTIVATE nothing confirms the probe is parked again. Those regressions would pass unnoticed. The test should pin down both cases.

The scenario near the end runs the probe after two REACTIVATE requests and checks only that `Executions` went from 2 to 3. At that point `probe.Finish` is still true from the earlier section. By the rule the test set up before, that Update should also park the probe again. Nothing asserts it, so a registry that kept the probe active after a finishing run would still pass this block. The very next block depends on the probe being parked, because it is about a new instance taking "the parked place". So the missing check also leaves that block's premise unverified.

The final block claims two behaviours in its comment but proves only one. `next` is registered active with `Finish = true`, runs once, is parked, and a REACTIVATE hands back `next` rather than `probe`. That covers "when it finishes". The queued case is just a trailing `GlobalRegistry.RegisterScript(new Probe(), false)` with nothing after it. If queuing a new instance failed to replace the parked one, or activated it straight away, the test would not notice. The instance is never even held in a variable, so it cannot be checked.

I want to sharpen the checks, not restructure the test. After the double REACTIVATE, I assert that "Probe" is absent from `Scripts` and that another Update keeps `Executions` at 3. In the last block, I first assert that `next.Executions` is 1 and `probe.Executions` is still 3 once `next` has been reactivated. Then I run one more Update so `next` finishes again: its count becomes 2 and "Probe" is absent. Next I queue a fresh Probe held in a local. Queuing must not make it active, so "Probe" stays absent and its `Executions` stays 0. A REACTIVATE must then return that exact instance through `Assert.Same`. I keep the original trailing `RegisterScript(new Probe(), false)`, so the registry ends in the same kind of state as today for the other tests in the "Game" collection.

For example, at 3 executions with `Finish` true, the test today simply moves on. With the new checks, a registry that left the probe active would fail at `DoesNotContain`, or at the second Update where the count would become 4. In the queued case, a registry that ignored the inactive registration and reactivated `next` would today pass silently. Now `Assert.Same(queued, ...)` would fail, because it would find `next`.

One edge matters. I never run Update on the queued instance. Its `World` is null, and it is not initialized by the REACTIVATE action in any way this test establishes. Running it would test something the comments never claim. The selected world is still "Scripted", and `next.World` is `world`, so the extra Update does run `next` as intended. I also add a comment that describes the queued case that is now really exercised.

@@ -115,6 +115,11 @@
             entity.DoAction(new EntityAction(ComponentAction.REACTIVATE) { DataString = "Probe" });
             GlobalRegistry.Update(GameFixture.Time(0));
             Assert.Equal(3, probe.Executions);
+            // Finish is still true, so that run parks the probe again and a further Update finds
+            // nothing to run.
+            Assert.DoesNotContain("Probe", GlobalRegistry.Scripts.Keys);
+            GlobalRegistry.Update(GameFixture.Time(0));
+            Assert.Equal(3, probe.Executions);
 
             // A new instance of a parked script's type is parked in its place, when it finishes
             // or when it is queued.
@@ -124,6 +129,21 @@
             entity.DoAction(new EntityAction(ComponentAction.REACTIVATE) { DataString = "Probe" });
             // Reactivation returned next, not probe, so the new instance took the parked place.
             Assert.Same(next, GlobalRegistry.Scripts["Probe"]);
+            Assert.Equal(1, next.Executions);
+            Assert.Equal(3, probe.Executions);
+
+            // The queued case: once next finishes again, a Probe registered inactive is parked in
+            // its place without running, and the next REACTIVATE hands back that instance.
+            GlobalRegistry.Update(GameFixture.Time(0));
+            Assert.Equal(2, next.Executions);
+            Assert.DoesNotContain("Probe", GlobalRegistry.Scripts.Keys);
+            Probe queued = new Probe();
+            GlobalRegistry.RegisterScript(queued, false);
+            Assert.DoesNotContain("Probe", GlobalRegistry.Scripts.Keys);
+            Assert.Equal(0, queued.Executions);
+            entity.DoAction(new EntityAction(ComponentAction.REACTIVATE) { DataString = "Probe" });
+            Assert.Same(queued, GlobalRegistry.Scripts["Probe"]);
+            Assert.Equal(2, next.Executions);
             GlobalRegistry.RegisterScript(new Probe(), false);
         }
     }
